The tests for the elastomer-modified bitumen sheet panel follow an item past its first judgement only for tensile force, and only when its result changes. Even there, after the pass turns into a fail, nothing checks the conclusion combo, either on the spot or after reopening. An inspector who corrects a requirement or a result could be left with a stale conclusion beside a fresh verdict, and the tests would stay green. Please cover items judged again after either input changes, towards a pass and towards a fail, with conclusion and verdict checked together each time.

Each item on this panel pairs a requirement combo with a result box, and two controls are filled from them: a conclusion combo ending in _检测结论 and a verdict box ending in _判定结果. They should always agree. The tensile-force test changes the result to 480, which is below ≥500, and then looks at the verdict box and the parent caption. It says nothing about the conclusion combo at that moment. After reopening, it again reads the requirement, the result and the verdict, but not the conclusion.

That leaves a specific hole. Suppose the judgement writes the verdict box every time but fills the conclusion combo only when it is empty. With 480 typed after a passing value, the verdict reads 不合格 while the conclusion still reads 合格, and the present assertions pass. With the conclusion checked as well, the same 480 fails the test straight away. The reopened panel has the same weakness: a conclusion that is lost or stored wrongly would go unnoticed there.

The second gap is about which input moves. The seam-peel case types 1.8, then ≥1.5, expects 合格 in the conclusion combo, and stops. That shows the requirement's change triggers a first judgement, but not that a later change replaces an existing one. In real use people correct entries: a wrong limit is picked, the item is judged, and then the limit is fixed. A second judgement driven by the requirement is worth pinning down in both directions, because a handler that only ever fills blanks would look fine on a first pass.

I want one sequence that covers this without repeating it per item. It starts with a strict requirement and a failing result, loosens only the requirement, restores it, and then changes only the result to a passing one. For seam peel that is ≥1.5 with 1.2, which must give 不合格; then ≥1.0, which must give 合格; then ≥1.5 again, back to 不合格; and finally 1.8, which must give 合格. Each step alters a single control, so a wrong answer points at that control's handler.

A theory suits this better than more lines in the existing tests. The sequence is the same for every item and only the item name and four values differ, so each item becomes one row and a failure names it. Tensile force belongs in the table too, since its requirement is never changed after a judgement in the existing flow. Heat-aged mass loss is the useful odd one out, as its limit is an upper bound: 1.5 fails against ≤1.0 and passes against ≤2.0, so a comparison that treats every limit as a minimum is caught as well.

Since both outputs have to be read at every step, I put that pair of checks in a small helper that takes the panel, the item name and the expected text and builds the two control names. The tensile test can use it in the two places where only the verdict is read today. Those checks get stricter, because the verdict assertion is still made inside the helper. The header comment describes the tests one by one, so it should mention the new one too.

Two things rest on the panel itself. The looser limits, such as ≥0.5 and ≤2.0, assume the requirement combos accept typed text; they probably do, but that has to be checked when the tests run. I also leave the caption out of the theory. The tensile test pins the (不合格) suffix on a fail, but what the caption should read once an item passes again is something I would want confirmed before asserting it.

The new cases save nothing, so they need only an unsaved panel opened for adding, and one sample id can serve every row. What they must hold is that, after any single change, the conclusion and the verdict both match the values now on screen. The caption check in the tensile test stays exactly as it is, and the conclusion is now also expected to survive the reopen along with the verdict.

@@ -3,6 +3,8 @@
  * a result box and fills a conclusion combo and a verdict box from them. The first test moves one
  * result from passing to failing, then saves and reopens to check the stored and reloaded values.
  * The second checks further items with the requirement and result typed in either order.
+ * The third changes one input at a time on items already judged, and expects the conclusion and
+ * the verdict to follow together each time.
  */
 using System;
 using System.Data;
@@ -52,6 +54,13 @@
             return panel.DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        /// <summary>Checks that an item's conclusion combo and verdict box both show the expected text.</summary>
+        private static void AssertJudged(CHKFormBase panel, string item, string expected)
+        {
+            Assert.Equal(expected, Ctrl(panel, "cmb" + item + "_检测结论").Text);
+            Assert.Equal(expected, Ctrl(panel, "txb" + item + "_判定结果").Text);
+        }
+
         [Fact]
         public void TensileForceGivesConclusionVerdictSavesAndReloads()
         {
@@ -65,7 +74,7 @@
 
             // 480 is below ≥500, and the earlier pass is replaced rather than kept.
             Ctrl(process, "txb纵向最大拉力_试验结果").Text = "480";
-            Assert.Equal("不合格", Ctrl(process, "txb纵向最大拉力_判定结果").Text);
+            AssertJudged(process, "纵向最大拉力", "不合格");
             // A fail is also marked in the parent caption: the item name followed by (不合格).
             Assert.Equal("纵向最大拉力(不合格)", Ctrl(process, "txb纵向最大拉力_判定结果").Parent.Text);
 
@@ -79,7 +88,7 @@
             CHKFormBase reopened = OpenPanels("SBS-001", CHKFormBase.OperationTypeEnum.Modify)[1];
             Assert.Equal("≥500", Ctrl(reopened, "cmb纵向最大拉力_指标要求").Text);
             Assert.Equal("480", Ctrl(reopened, "txb纵向最大拉力_试验结果").Text);
-            Assert.Equal("不合格", Ctrl(reopened, "txb纵向最大拉力_判定结果").Text);
+            AssertJudged(reopened, "纵向最大拉力", "不合格");
         }
 
         [Fact]
@@ -106,5 +115,32 @@
             Ctrl(process, "cmb接缝剥离强度_指标要求").Text = "≥1.5";
             Assert.Equal("合格", Ctrl(process, "cmb接缝剥离强度_检测结论").Text);
         }
+
+        // Each row: item, requirement, looser requirement, failing result, passing result.
+        // The failing result passes against the looser requirement.
+        [Theory]
+        [InlineData("纵向最大拉力", "≥500", "≥450", "480", "620")]
+        [InlineData("卷材下表面沥青涂盖层厚度", "≥1.0", "≥0.5", "0.8", "1.2")]
+        [InlineData("热老化质量损失率", "≤1.0", "≤2.0", "1.5", "0.6")]
+        [InlineData("接缝剥离强度", "≥1.5", "≥1.0", "1.2", "1.8")]
+        public void ChangingEitherInputJudgesTheItemAgain(string item, string requirement, string looser, string failing, string passing)
+        {
+            CHKFormBase process = OpenPanels("SBS-003", CHKFormBase.OperationTypeEnum.Add)[1];
+            Control requirementCombo = Ctrl(process, "cmb" + item + "_指标要求");
+            Control resultBox = Ctrl(process, "txb" + item + "_试验结果");
+            requirementCombo.Text = requirement;
+            resultBox.Text = failing;
+            AssertJudged(process, item, "不合格");
+
+            // Only the requirement changes: loosened it passes, restored it fails again.
+            requirementCombo.Text = looser;
+            AssertJudged(process, item, "合格");
+            requirementCombo.Text = requirement;
+            AssertJudged(process, item, "不合格");
+
+            // Only the result changes, and the fail is replaced by a pass.
+            resultBox.Text = passing;
+            AssertJudged(process, item, "合格");
+        }
     }
 }
